The "Testuj" button in the web service window cannot be relied on to say how the test went. Some wrong addresses, such as an ftp one or a host and port without http, throw out of the click instead of being refused. A broken-off answer can do the same, and a stalled one can hold the window far beyond TimeOut. An earlier answer stays under a later failure, and a 404 is reported as no connection. Every test should end with a status that describes that test, also in the error log, with TimeOut limiting waits for the answer's text.

The test button exists to answer one question: does the web service at this address respond, and with what. The present handler answers it well when the address is a plain http one and the server replies completely. Outside that path it can let an exception out of the click or show something that isn't true of the test just run. I treat these as one defect, because they all keep the handler from reliably saying how the test just run went.

The address check comes first. Uri.TryCreate with UriKind.Absolute only asks whether the text is an absolute URI, not whether it is a web address. An ftp address passes, WebRequest.Create returns an FtpWebRequest, and the cast to HttpWebRequest throws InvalidCastException. A drive path is read as a file URI and fails at the same cast. Neither is a WebException, so the only catch in the method lets them through.

The likelier typing mistake is leaving out the scheme while giving a port. Take "shop.local/api": it isn't absolute, so today it correctly gives "Niepoprawny adres webserwisu." Now take "shop.local:8080/api": the part before the colon is a legal scheme name, so TryCreate succeeds with the scheme "shop.local", and WebRequest.Create throws NotSupportedException because no handler is registered for it. Two nearly identical mistakes end in a polite message and in an unhandled exception.

I fix that by requiring the scheme to be http or https in the same condition, so both inputs get the same existing message and no request is sent. Uri normalises the scheme to lower case, so an address typed with "HTTP" still passes a plain comparison with Uri.UriSchemeHttp. The alternative is to catch InvalidCastException and NotSupportedException around the request, but that would use exceptions for something the parsed address already tells me. I also don't want to prepend "http://" silently, since the user would then be testing an address that differs from the one in the box.

The second problem is what remains in tbZrodlo. The text there is replaced only when an answer has been read. If the first test succeeds and the second hits an unreachable host, ex.Response is null, so the status says there is no connection while the box still holds the first answer. The same happens after a refused address. The main caller probably always has this visible, since it sets Widok_Zrodla to true. Clearing the box at the very start of the click covers every exit, including the early return, which clearing it in the catch would not.

The third problem is reading the answer. GetResponse returns once the headers are in, and ReadToEnd then waits for the body. If the connection drops in the middle, the stream can raise an IOException, which the catch for WebException doesn't take. The error branch has the same weakness in a worse place: it reads the body of a 500 inside the catch block, where even a WebException from the stream would escape the method.

Both branches do the same reading, so I move it into one method, PokazOdpowiedz, that fills the box and returns null, or returns the message of the failure when the body can't be read to the end. It catches only IOException and WebException, the two types a broken or timed-out stream produces. Anything else would be a mistake in our own code and should still surface. Adding a second catch for IOException to the existing try would be shorter, but it would not protect the read that happens inside the catch, so half of the problem would stay.

When a body is cut short I leave the box empty rather than showing a fragment. ReadToEnd gives nothing back when it throws, and collecting the pieces in a loop would add code for a partial text that could be mistaken for the whole answer. The status carries the information instead: after a normal status code it reads "Odpowiedź webserwisu została przerwana: " with the reason. If an error answer breaks off, the HTTP error stays first, because it is the more useful fact, and the interruption is added after it.

The fourth problem is time. The request's Timeout covers GetResponse, but reading from the stream is governed by ReadWriteTimeout, which the code never sets and which defaults to 300000 ms. With TimeOut at 20, a server that sends its headers at once and then goes quiet holds the synchronous click for five minutes, although the setting promises 20000 ms. I set both properties from one computed value, so 20 gives 20000 ms for each and zero gives 30000 ms for each.

ReadWriteTimeout limits each wait for data, not the total length of the download, so a slow but steady answer is still read to its end. In the silent case the user waits at most about twice the setting, once for the headers and once for the body. A service that pauses longer than the limit in the middle of an answer will now fail the test, which is what a timeout setting should mean. The comment on TimeOut has to say this, because the present wording suggests a single limit for the whole test. Moving the request to a background thread would keep the window alive, but it raises questions about closing or saving during a test, and it would not make any of the results more accurate.

The last problem is the wording. The catch begins with "Brak połączenia z webserwisem: " for every WebException, yet the comment below it says that a 404 or 500 carries the server's answer. Today a 404 gives "Brak połączenia z webserwisem: The remote server returned an error: (404) Not Found." on an English system, which contradicts itself. I keep that prefix for the case without a response and use "Webserwis odpowiada błędem: " when there is one, followed by the same ex.Message. I keep the message rather than formatting the status code, because for a redirect loop the message explains more than the code does.

The log must follow the status. At present the catch writes lbStatus.Text to evLog when errorLogCmd is true, and an interrupted body is also a failed test, so it belongs there too. A small method, ZglosBlad, sets the label and writes the same text under the same condition, including the null-tolerant call. The visible consequence is that entries for HTTP errors start with the new wording, so anyone filtering the log by the old prefix should check that filter. A refused address stays out of the log, as a non-absolute one does now, since no request was made.

Tests would work best against a small local listener. They should pin down that an ftp address, a drive path and a host with a port but no scheme all give the existing refusal without throwing. They should also check that a success followed by an unreachable port leaves the box empty, that a 404 with a body shows that body under the new prefix, and that headers announcing more content than is sent end in the interrupted status. One more case should send only headers with TimeOut at 1 and expect the click to return within a few seconds. A complete 200 answer must still give "Webserwis odpowiada (200 OK)." with its text in the box.

@@ -2,7 +2,8 @@
  * Edits and tests one web service setting in a window built in code. The caller constructs the
  * form and then sets uWebserwis and the other properties, because sklep_http_Load reads them only
  * when the window first loads. Loading copies the setting into the fields. "Testuj" sends one GET
- * request to the typed address and shows the status and the answer. "Zapisz" copies the fields
+ * request to the typed http or https address and shows how that test ended and what was answered;
+ * the answer of an earlier test is cleared first. "Zapisz" copies the fields
  * back into the same uWebserwis object and saves it. Nothing is stored until "Zapisz" is pressed.
  */
 using System;
@@ -60,7 +61,8 @@
         public bool ModRewrite { get; set; }
         public string softName { get; set; } = string.Empty;
         /// <summary>
-        /// The test timeout in seconds; zero or less means 30.
+        /// The test timeout in seconds; zero or less means 30. It limits the wait for the server to
+        /// respond and then, separately, each wait for more of the answer's text.
         /// </summary>
         public int TimeOut { get; set; }
         public string MarketPlace { get; set; }
@@ -105,11 +107,14 @@
 
         private void butTest_Click(object sender, EventArgs e)
         {
+            // Cleared before anything can fail, so an earlier answer never stands under the result
+            // of this test.
+            tbZrodlo.Text = string.Empty;
             string url = tbSerwis.Text.Trim();
             Uri uri;
-            // An address that isn't absolute, such as "shop.local/api", stops here with a message,
-            // and no request is sent.
-            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            // An address that isn't absolute, such as "shop.local/api", or isn't a web address stops
+            // here with a message, and no request is sent.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || !CzyAdresHttp(uri))
             {
                 lbStatus.Text = "Niepoprawny adres webserwisu.";
                 return;
@@ -118,34 +123,86 @@
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
                 // Seconds become milliseconds: TimeOut 20 gives 20000 ms, and TimeOut 0 gives
-                // 30000 ms.
-                request.Timeout = (TimeOut > 0 ? TimeOut : 30) * 1000;
+                // 30000 ms. Timeout ends with the headers; reading the text after them has its own
+                // limit, which would otherwise be five minutes.
+                int limit = (TimeOut > 0 ? TimeOut : 30) * 1000;
+                request.Timeout = limit;
+                request.ReadWriteTimeout = limit;
                 // The value is built as "softName/WersjaSoftu (IdSoftu)", so name "X", version
                 // "2.1" and id 7 give "X/2.1 (7)".
                 request.UserAgent = string.Format("{0}/{1} ({2})", softName, WersjaSoftu, IdSoftu);
                 if (chkBasic.Checked)
                     request.Credentials = new NetworkCredential(tbBasicLogin.Text, tbBasicPwd.Text);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    string przerwanie = PokazOdpowiedz(response);
+                    if (przerwanie == null)
+                        lbStatus.Text = string.Format("Webserwis odpowiada ({0} {1}).", (int)response.StatusCode, response.StatusDescription);
+                    else
+                        ZglosBlad("Odpowiedź webserwisu została przerwana: " + przerwanie);
+                }
+            }
+            catch (WebException ex)
+            {
+                // A timeout or an unreachable host has no answer.
+                if (ex.Response == null)
+                {
+                    ZglosBlad("Brak połączenia z webserwisem: " + ex.Message);
+                    return;
+                }
+                // An HTTP error status such as 404 or 500 still carries the server's answer, so the
+                // connection itself worked and the answer is shown.
+                using (ex.Response)
+                {
+                    string przerwanie = PokazOdpowiedz(ex.Response);
+                    string opis = "Webserwis odpowiada błędem: " + ex.Message;
+                    if (przerwanie != null)
+                        opis += " Odpowiedź została przerwana: " + przerwanie;
+                    ZglosBlad(opis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for http and https. Other absolute addresses exist: an ftp address, a drive
+        /// path, or "shop.local:8080/api", where "shop.local" is taken for the scheme.
+        /// </summary>
+        private static bool CzyAdresHttp(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Reads the whole answer into tbZrodlo. Returns null when that worked, or the reason when
+        /// the answer broke off or stalled; tbZrodlo is then left as it was.
+        /// </summary>
+        private string PokazOdpowiedz(WebResponse response)
+        {
+            try
+            {
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
                     tbZrodlo.Text = reader.ReadToEnd();
-                    lbStatus.Text = string.Format("Webserwis odpowiada ({0} {1}).", (int)response.StatusCode, response.StatusDescription);
-                }
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
             }
             catch (WebException ex)
             {
-                lbStatus.Text = "Brak połączenia z webserwisem: " + ex.Message;
-                // An HTTP error status such as 404 or 500 still carries the server's answer, which
-                // is shown here; a timeout or an unreachable host has no answer.
-                if (ex.Response != null)
-                {
-                    using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
-                        tbZrodlo.Text = reader.ReadToEnd();
-                }
-                // When evLog is null, the entry is skipped without an error.
-                if (errorLogCmd)
-                    evLog?.WriteEntry(lbStatus.Text, EventType.Error);
-            }
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the test failed and, with errorLogCmd, writes the same text to evLog.
+        /// </summary>
+        private void ZglosBlad(string opis)
+        {
+            lbStatus.Text = opis;
+            // When evLog is null, the entry is skipped without an error.
+            if (errorLogCmd)
+                evLog?.WriteEntry(opis, EventType.Error);
         }
 
         private void butZapisz_Click(object sender, EventArgs e)
